The player forgets everything about its playback when the native object is replaced. Every Open builds a fresh native object, so a gain set earlier is lost. There is no way to move an open player to a different device index or channel while keeping its gain, its pause state and its sink. Callers also cannot ask whether the player is open, whether it is paused, or which device and channel it is using. Gain set before Open is passed to native code with a null object.

Wanted:
- The player remembers its state and exposes it to callers.
- Gain requested before Open is held and applied when the player opens.
- An open player can switch to another device or channel in one call, keeping its current gain and pause state.

Today the wrapper only holds m_impl, a pointer into a 16-byte block that devplay_impl_new initialises. Open always calls Close first, so every Open destroys the previous native object and builds a new one. Anything the caller set on the old object is gone afterwards. Gain lives only inside the native object, and the paused state exists only there too. Nothing on the managed side records it, so after a reopen the player starts at whatever default the native code uses. A caller who wants to move playback to another device index or channel has to call Open again and pass the sink again. They also have to read and reapply the gain by hand, and remember whether they had paused. That is the real gap: the class's job is to drive one playback, and it cannot carry that playback across a change of device.

The second weakness is Gain. Its getter and setter pass m_impl straight through, and the doc comment says it belongs after a successful Open. A caller who sets a volume before opening therefore hands a zero pointer to devplay_impl_setGain. Setting the level first and then opening is a natural order for an audio player. I want the setter to record the requested value and apply it only when there is a native object, either right away or at the next Open.

The callers show how defaults must behave. One test opens on device 0, channel 1 and expects Gain to read 0.25 without ever setting it, so that value is probably the native default. This means Open must not push any gain onto a new object unless a caller actually asked for one. I hold the request in a nullable float, m_requestedGain, which stays null until the setter runs. Open applies it only when HasValue is true and the native open returned true. The test therefore still reads the native default, and the example that sets 0.75 right after Open still reads the value back from native code.

For the state itself I add a few fields: m_deviceIndex, m_channel, m_sink, m_opened and m_paused. Open stores the device index, channel and sink just before calling devplay_impl_open, after the null-sink early return. The result of the native open goes into m_opened instead of being returned directly. I track m_opened separately from m_impl on purpose. The existing comment explains that m_impl stays set even when the native open fails, so that Close and Dispose can still free it. An IsOpen based on m_impl would therefore report true for a player whose device never opened. IsOpen returns m_opened instead, and I extend that comment to say so.

Close is the one teardown shared by Dispose and the finalizer, so it is the right place to reset the new state. After the existing destroy-and-free block it sets m_opened and m_paused to false and clears m_sink. It leaves m_requestedGain alone, because the point is that a requested gain survives into the next Open. I also leave m_deviceIndex and m_channel as they were. The DeviceIndex and Channel properties describe the last Open, and IsOpen is what tells a caller whether that still holds. Repeated Close calls stay harmless, because the resets are plain assignments.

Pause and Resume keep their contract: false with no native call when m_impl is zero, otherwise the native result. I restructure them so that a true result also updates m_paused, true after Pause and false after Resume. A failed native call leaves the flag as it was. They still check m_impl rather than m_opened, so a player whose native open failed behaves as it does now. IsPaused returns m_paused.

The switching feature is a SwitchDevice(deviceIndex, channel) method. It returns false at once when the player is not open, because without a live object there is no sink to reuse and no gain to read. Otherwise it captures three things before anything is torn down: the sink, the paused flag, and the current gain read from native code. It then calls Open with the new index and channel. Open already does Close and the fresh allocation, so there is no second teardown path to keep in step. If Open succeeds, it writes the captured gain onto the new object and calls Pause again if the old one was paused, then returns true.

I considered writing the switch as a separate close-then-new sequence inside the method. I also considered making Open itself keep the old gain. The first would duplicate the allocation and the exception handling around devplay_impl_new. The second would change what every existing Open call returns for Gain. Reusing Open keeps a single path. Any exception from devplay_impl_new still frees the block and leaves m_impl zero, exactly as the existing catch does.

I read the gain from native code rather than from m_requestedGain so that the switch keeps the level the device is really playing at, even when nobody called the setter. When a gain was requested, Open applies it first and SwitchDevice then writes the same value again, which is harmless.

Edge cases. If the native open on the new device fails, SwitchDevice returns false. The player is then left like any failed Open: m_impl still allocated, IsOpen false. The caller can call Open again with their own sink, or Close. If the old player was paused and re-pausing on the new object fails, m_paused stays false, which matches reality. Calling SwitchDevice with the same index and channel simply reopens, which is acceptable. Disposal is unchanged, because Dispose(bool) still only calls Close.

Two examples. A player is opened on device 0, channel 0 with a valid sink, given Gain = 0.75f, and paused. To move it to device 1, channel 0 today, the caller must call Open(1, 0, sink) again. Afterwards Gain reads the native default, 0.25 if the test's value is that default, and the new object is not paused. With the change, SwitchDevice(1, 0) returns true, Gain reads 0.75, IsPaused is true, DeviceIndex is 1 and Channel is 0. In the second example, a fresh player gets Gain = 0.5f and then Open(0, 1, sink). Today the setter calls devplay_impl_setGain with a zero pointer. With the change, the setter only records 0.5, the getter returns 0.5 while closed, and after Open the native object is set to 0.5.

What callers already do keeps working. Open, Pause, Resume, StopRecording and Close return the same values for the same sequence. Pause after Close still returns false, and Open with a zero sink still returns false after closing. Gain read right after Open with no prior set still comes from native code. The one visible difference is that setting Gain while closed no longer reaches native code, and neither does getting it once a gain has been set. This is what the task asks for, and I rewrite the Gain doc comment to describe it.

Tests should pin down several things:
- Gain set before Open is what Gain reads after Open.
- SwitchDevice keeps gain and pause state and updates DeviceIndex and Channel.
- SwitchDevice returns false on a closed player.
- IsOpen goes false after Close and after a failed native open, and IsPaused follows Pause and Resume.
- The existing checks stay true: the 0.25 default after Open(0, 1, sink), and Resume returning false after Close.

The header comment describes what the class does, so I extend it. It should mention the remembered device, channel and sink, the held gain request, and the switch that carries gain and pause state across a reopen.

@@ -5,6 +5,11 @@
  * caller-supplied sink pointer. Pause, Resume, StopRecording and Gain act on that object through
  * m_impl. Close, Dispose and the finalizer all share one teardown that closes, destroys and frees
  * the object, then zeroes m_impl.
+ *
+ * The player also remembers the device index, channel and sink of the last Open, whether the
+ * native open succeeded and whether playback is paused. A gain requested while nothing is open is
+ * held and applied at the next successful Open. SwitchDevice reopens an open player on another
+ * device or channel with the same sink and carries the current gain and pause state across.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,9 +56,21 @@
                 throw;
             }
 
+            m_deviceIndex = deviceIndex;
+            m_channel = channel;
+            m_sink = demodulatorSink;
+
             // m_impl stays set even when the native open returns false, so a later Close or
-            // Dispose still releases it.
-            return devplay_impl_open(m_impl, deviceIndex, channel, demodulatorSink.ToPointer());
+            // Dispose still releases it. IsOpen still reports false in that case.
+            m_opened = devplay_impl_open(m_impl, deviceIndex, channel, demodulatorSink.ToPointer());
+
+            // Only a gain the caller asked for is pushed; otherwise the native default stands.
+            if (m_opened && m_requestedGain.HasValue)
+            {
+                devplay_impl_setGain(m_impl, m_requestedGain.Value);
+            }
+
+            return m_opened;
         }
 
         public unsafe void Close()
@@ -72,19 +89,46 @@
                 Marshal.FreeHGlobal(pImpl);
                 m_impl = IntPtr.Zero;
             }
+
+            // The requested gain is kept so that it applies again at the next Open.
+            m_opened = false;
+            m_paused = false;
+            m_sink = IntPtr.Zero;
         }
 
         public bool Pause()
         {
             IntPtr pImpl = m_impl;
             // Pause and Resume both return false without any native call when nothing is open.
-            return pImpl != IntPtr.Zero ? devplay_impl_pause(pImpl) : false;
+            if (pImpl == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            bool paused = devplay_impl_pause(pImpl);
+            if (paused)
+            {
+                m_paused = true;
+            }
+
+            return paused;
         }
 
         public bool Resume()
         {
             IntPtr pImpl = m_impl;
-            return pImpl != IntPtr.Zero ? devplay_impl_resume(pImpl) : false;
+            if (pImpl == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            bool resumed = devplay_impl_resume(pImpl);
+            if (resumed)
+            {
+                m_paused = false;
+            }
+
+            return resumed;
         }
 
         public void StopRecording()
@@ -97,19 +141,80 @@
         }
 
         /// <summary>
-        /// Gain passes m_impl to native code as it stands, with no zero check, so it belongs after
-        /// a successful Open.
+        /// While a native object exists, Gain reads and writes it directly. A value set while
+        /// nothing is open is held, read back from the getter, and applied at the next successful
+        /// Open.
         /// </summary>
         public float Gain
         {
             get
             {
+                if (m_impl == IntPtr.Zero && m_requestedGain.HasValue)
+                {
+                    return m_requestedGain.Value;
+                }
+
                 return devplay_impl_getGain(m_impl);
             }
             set
             {
-                devplay_impl_setGain(m_impl, value);
-            }
+                m_requestedGain = value;
+                if (m_impl != IntPtr.Zero)
+                {
+                    devplay_impl_setGain(m_impl, value);
+                }
+            }
+        }
+
+        public bool IsOpen
+        {
+            get { return m_opened; }
+        }
+
+        public bool IsPaused
+        {
+            get { return m_paused; }
+        }
+
+        public uint DeviceIndex
+        {
+            get { return m_deviceIndex; }
+        }
+
+        public uint Channel
+        {
+            get { return m_channel; }
+        }
+
+        /// <summary>
+        /// Reopens an open player on another device index and channel with the same sink, keeping
+        /// the current gain and re-pausing if it was paused. Returns false when nothing is open or
+        /// the new device fails to open; in the latter case the player is left as after a failed
+        /// Open.
+        /// </summary>
+        public bool SwitchDevice(uint deviceIndex, uint channel)
+        {
+            if (!m_opened)
+            {
+                return false;
+            }
+
+            IntPtr sink = m_sink;
+            bool wasPaused = m_paused;
+            float gain = devplay_impl_getGain(m_impl);
+
+            if (!Open(deviceIndex, channel, sink))
+            {
+                return false;
+            }
+
+            devplay_impl_setGain(m_impl, gain);
+            if (wasPaused)
+            {
+                Pause();
+            }
+
+            return true;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -156,5 +261,17 @@
         private const int SizeOfImpl = 16;
 
         private IntPtr m_impl;
+
+        private IntPtr m_sink;
+
+        private uint m_deviceIndex;
+
+        private uint m_channel;
+
+        private bool m_opened;
+
+        private bool m_paused;
+
+        private float? m_requestedGain;
     }
 }
